The system requirements check can report a machine as adequate when it has just been found inadequate. If anything goes wrong while the detected values are being written to the log, the negative result is lost, the requirements view stays hidden and the user carries on installing on a machine that is too weak. Logging trouble should never change the outcome of the check. One detected value that cannot be read should not cost us the whole log entry either: the other values should still be logged, with the unreadable one shown as unknown. Detection or a check that itself fails should still count as passed.

CheckSystemRequirements does four things inside one try block: it detects the machine's values, compares them with the required ones, stores them on the view model and logs them. The catch at the end covers all four and returns true. That answer is deliberate for the first two steps, because when we cannot tell what the machine has, we do not want to hold the user up. It is wrong for the last step, because by then the answer is already known and sits in ok.

The logging step can realistically throw. The message reads CPU.Value, NumberOfCores.Value, Memory.Value and FreeSpace.Value directly, so a single missing item is enough to raise an exception while the string is being built. The call that hands the text to the engine may fail as well. In either case ok is discarded, the catch answers true, and ShowSystemRequirementsView negates that to false. The view that exists to warn about a weak machine stays hidden.

Take a machine where memory is below the requirement and the CPU speed could not be detected, and assume the comparison copes with the missing speed and returns false, which I cannot be sure of for every missing item. Today ok is false, the values are stored, reading CPU.Value throws, the method returns true and the view is not shown. With the new lines the CPU reads as unknown, the entry is written with the other three values, the method returns false and the view is shown. If instead the engine rejects the message on that same machine, today's result is again true, while the new lines drop the entry and still return false.

The fix is to let the broad catch cover only the steps whose failure really means we do not know. I declare systemInfo and ok ahead of the try, keep detection, comparison and storing inside it, and move the logging after it with a catch of its own that does nothing. Because the first catch returns, both variables are always assigned by the time logging runs. Returning ok from the existing catch would be shorter, but ok would need a starting value, and a reader would then have to work out which failure produced which answer.

I leave the storing step under the first catch on purpose. The requirements view probably displays the values held in SystemInfo, so if they cannot be stored there is little sense in sending the user to it. The order also stays as it is, with the comparison first, then storing, then logging, so the existing comment about storing before logging remains true.

Separating the logging is enough to protect the result, but it would still lose the whole entry over one missing value, and a machine with incomplete detection is exactly the one whose log I would want to read. So each value goes through a small helper that takes a delegate, returns what it reads, and falls back to the word unknown if reading throws. The delegate matters, because passing the value directly would throw before the helper is even entered. The helper returns object rather than string so that the interpolation formats a number just as it does now, and an entry with all four values present keeps its present text.

For callers the signatures do not change. FeaturesViewModelBase branches on ShowSystemRequirementsView, so the one difference it meets is that the condition is now true in the case where a failed check was being hidden. A machine that meets the requirements gets true whether or not logging works, and a detection or comparison that throws still gives true. The comments on the class and on the view decision need a sentence each, since they should now distinguish a failing check from a failing log entry.

Tests should pin down that a failed comparison followed by a throwing log call returns false, that a throwing comparison still returns true, and that an entry with one unreadable value contains unknown in that position beside the three real values. The helpers called here are static, so a test probably has to provoke the logging failure through an engine stub on the view model's bootstrapper. An engine whose logging throws, combined with requirements no machine can meet, should be enough for the first case.

@@ -2,7 +2,8 @@
  * Helps installer steps decide whether to warn about a PostgreSQL upgrade and whether to show the
  * system-requirements view. The requirements path picks the primary or secondary requirements,
  * reads the machine's system info, stores it on the main view model, logs it through the bundle
- * engine and reports whether the requirements are met.
+ * engine and reports whether the requirements are met. Trouble with the logging never changes what
+ * is reported.
  */
 using PoweredBy.BA.Helpers;
 using PoweredBy.BA.ViewModels;
@@ -27,7 +28,8 @@
         public static bool ShowSystemRequirementsView(bool installPrimary, MainWindowViewModelBase mainWindowViewModel)
         {
             // The view is shown only when the check fails; a check that throws counts as passed,
-            // so the view stays hidden.
+            // so the view stays hidden. Trouble while logging the detected values does not count
+            // as a check that throws.
             return !CheckSystemRequirements(installPrimary
                ? mainWindowViewModel.RequiredInfoMaster
                : mainWindowViewModel.RequiredInfoSlave, ref mainWindowViewModel);
@@ -35,25 +37,36 @@
 
         public static bool CheckSystemRequirements(SystemInfo requiredInfo, ref MainWindowViewModelBase mainWindowViewModel)
         {
+            SystemInfoModel systemInfo;
+            bool ok;
+
             try
             {
-                SystemInfoModel systemInfo = RequirementsHelper.GetSystemInfo();
+                systemInfo = RequirementsHelper.GetSystemInfo();
 
-                bool ok = RequirementsHelper.CheckSystemRequirements(systemInfo, requiredInfo);
+                ok = RequirementsHelper.CheckSystemRequirements(systemInfo, requiredInfo);
 
                 // Stored before logging so the view model holds the detected values even when the
                 // requirements are not met.
                 mainWindowViewModel.SystemInfo = systemInfo;
-
-                LogSystemInfo(mainWindowViewModel, systemInfo);
-
-                return ok;
             }
             catch (Exception)
             {
                 // Ignore, happens sometimes, no need why.
                 return true;
             }
+
+            // The result is known by now, so a failure to log it must not turn it into a pass.
+            try
+            {
+                LogSystemInfo(mainWindowViewModel, systemInfo);
+            }
+            catch (Exception)
+            {
+                // Ignore, the log entry is only informational.
+            }
+
+            return ok;
         }
 
         private static void LogSystemInfo(MainWindowViewModelBase mainWindowViewModel, SystemInfoModel systemInfo)
@@ -64,7 +77,25 @@
             if (engine is null)
                 return;
 
-            SqlHelper.LogMessage(engine, $"SystemInfo detected: CPU={systemInfo.CPU.Value} GHz, LogicalProcessors={systemInfo.NumberOfCores.Value}, Memory={systemInfo.Memory.Value} GB, FreeSpace={systemInfo.FreeSpace.Value} GB", LogLevel.Standard);
+            object cpu = ReadValue(() => systemInfo.CPU.Value);
+            object cores = ReadValue(() => systemInfo.NumberOfCores.Value);
+            object memory = ReadValue(() => systemInfo.Memory.Value);
+            object freeSpace = ReadValue(() => systemInfo.FreeSpace.Value);
+
+            SqlHelper.LogMessage(engine, $"SystemInfo detected: CPU={cpu} GHz, LogicalProcessors={cores}, Memory={memory} GB, FreeSpace={freeSpace} GB", LogLevel.Standard);
+        }
+
+        // One value that cannot be read must not cost the log entry the other values.
+        private static object ReadValue(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
     }
 }
